Services registered as Scoped cannot be resolved inside RunAsync when no web request is active, although RunAsync opens a scope for exactly that situation and its comments promise that scoped services work there. Only Hybrid registrations do. Background work therefore fails as soon as its object graph contains a Scoped service.

Scoped services should resolve from the active async scope whenever there is no current web request, one instance per scope. During a web request they must stay per request, and with neither active, resolving must still fail. Hybrid keeps its current choice of scope.

The fault is a mismatch between the scope that RunAsync opens and the scope that Scoped registrations look for. The constructor sets DefaultScopedLifestyle to a plain WebRequestLifestyle, and MapIocLifestyle turns the Scoped enum value into Lifestyle.Scoped, which defers to that default. RunAsync, however, begins an AsyncScopedLifestyle scope. A web request lifestyle never consults an async scope, so for a Scoped service the scope that RunAsync opens might as well not exist.

Hybrid escapes this only because its branch builds its own combination: Lifestyle.Scoped first, then a new AsyncScopedLifestyle as fallback. The comment in the Action overload of RunAsync claims that both Hybrid and scoped registrations get a scope inside the delegate, and the file header says the same. Today that is true for one of the two, so the stated intent is clear and the code falls short of it.

Take a service registered as Scoped and a delegate passed to RunAsync from a background thread. The delegate asks the container for the service. Under the present lines the container looks for a current web request, finds none, and throws an activation error even though an async scope is open around the call. With the new default it finds no web request, falls back to the async scope, and returns an instance. A second resolve in the same delegate gives that same instance, and it is disposed with the scope if it is disposable.

Now take the same service resolved twice while handling one web request. At present both calls return the one instance belonging to that request. That has to remain so, which is why the web request is the first half of the combination and the async scope only the fallback. If the order were reversed, any async scope opened during a request would take over and could split what is now a single per-request instance into two.

I considered leaving the default alone and telling callers to register such services as Hybrid. That pushes the problem onto every registration: one Scoped dependency deep in a graph is enough to break a background job, and the person registering it has no reason to expect that. I also considered making RunAsync simulate a web request, but that would mean fabricating an HttpContext for work that has nothing to do with one. Correcting what Scoped means in the one place where it is defined is smaller and covers existing registrations without touching them.

CreateHybrid has an overload that takes two scoped lifestyles and returns a scoped lifestyle, so its result can be assigned to DefaultScopedLifestyle directly. I put the construction in a small private static method, because the order of the two arguments carries the meaning and deserves an explanation next to it. The assignment stays in the constructor, before any registration can use the default.

Once the default includes the async fallback, the expression in the Hybrid branch becomes redundant: it would wrap a combination that already ends in an async scope in another identical fallback. I return Lifestyle.Scoped there instead. The choice of scope for Hybrid is the same as before, the web request if there is one and the async scope otherwise. The enum value stays, since registrations elsewhere probably use it. One thing to check is whether any implementation is registered under one contract as Scoped and under another as Hybrid, because those two now use the same lifestyle.

The edge case to keep strict is resolving with no scope at all. Startup pulls several services straight from the container outside RunAsync, and a Scoped service requested like that should still fail rather than quietly become transient or singleton. It does, because neither half of the combination finds a scope. The text of that error probably names the combined lifestyle instead of the web request alone, which matters only to someone matching on the message.

There is one further visible effect. Code that leaves the request thread without RunAsync, while some other async scope is active, now receives a Scoped service from that scope where it used to throw. That is how Hybrid already behaves, and it follows from the rule I want, so I accept it. The comments need to state the rule too: the header still ties scoped services to the web request only, and the RunAsync overloads should say what a caller can rely on.

Tests should register a disposable service as Scoped and run both RunAsync overloads without an HttpContext. They should assert that two resolves in one run give the same instance, that separate runs give different ones, and that the instance is disposed afterwards. The asynchronous overload should also resolve once before and once after an await. Two further cases should pin the limits: resolving outside any scope still throws, and with an HttpContext set, an open async scope does not displace the per-request instance. Running the same cases for Hybrid confirms that both names agree.

@@ -1,10 +1,11 @@
 /*
  * Adapts a Simple Injector container to the application's IIocContainer interface. Registrations
- * translate the application's lifestyle enum into Simple Injector lifestyles, with scoped services
- * tied to the current web request. Resolution methods pass straight through to the container.
- * RunAsync opens an async scope so scoped and hybrid services resolve outside a request. The
- * internal helpers wire the container into Web API for controllers and request-message tracking,
- * while GetResolver supplies the dependency resolver.
+ * translate the application's lifestyle enum into Simple Injector lifestyles. Scoped and hybrid
+ * services both live for the current web request, or for the active async scope when there is no
+ * request. Resolution methods pass straight through to the container. RunAsync opens such an async
+ * scope, so both kinds resolve in work that runs outside a request. The internal helpers wire the
+ * container into Web API for controllers and request-message tracking, while GetResolver supplies
+ * the dependency resolver.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,9 @@
         public SimpleInjectorContainer()
         {
             _container = new Container();
-            // Makes Lifestyle.Scoped mean one instance per web request; set in the constructor so
-            // it is in place before any scoped registration.
-            _container.Options.DefaultScopedLifestyle = new WebRequestLifestyle();
+            // Decides what Lifestyle.Scoped means for every registration; set in the constructor
+            // so it is in place before any scoped registration.
+            _container.Options.DefaultScopedLifestyle = CreateScopedLifestyle();
         }
 
         public void Register<TContract, TImpl>(IocLifestyleEnum iocLifestyle = IocLifestyleEnum.Transient)
@@ -108,16 +109,25 @@
             _container.Verify();
         }
 
+        /// <summary>
+        /// Runs the delegate on the thread pool inside its own async scope. Without a current web
+        /// request, Scoped and Hybrid services resolved there get one instance for the whole run
+        /// and are disposed when it ends.
+        /// </summary>
         public async Task RunAsync(Action a)
         {
-            // The async scope gives Hybrid and scoped registrations a scope inside the delegate
-            // even without a web request, and it ends once the task completes.
+            // The scope flows into the task, where the container's scoped lifestyle falls back to
+            // it, and it ends once the task completes.
             using (AsyncScopedLifestyle.BeginScope(_container))
             {
                 await Task.Run(a);
             }
         }
 
+        /// <summary>
+        /// Asynchronous counterpart of the overload above. Scoped and Hybrid services resolved
+        /// after an await inside the delegate still come from the same async scope.
+        /// </summary>
         public async Task RunAsync(Func<Task> a)
         {
             // Task.Run unwraps the returned task, so the scope lasts until the async work itself
@@ -151,6 +161,17 @@
             _container.RegisterWebApiControllers(config);
         }
 
+        /// <summary>
+        /// Builds the container's one scoped lifestyle: the web request while one is active,
+        /// otherwise the current async scope. With neither, resolving a scoped service fails.
+        /// </summary>
+        private static ScopedLifestyle CreateScopedLifestyle()
+        {
+            // The web request comes first, so services inside a request keep one instance per
+            // request even when an async scope is open as well.
+            return Lifestyle.CreateHybrid(new WebRequestLifestyle(), new AsyncScopedLifestyle());
+        }
+
         private Lifestyle MapIocLifestyle(IocLifestyleEnum iocLifestyle)
         {
             switch (iocLifestyle)
@@ -162,9 +183,9 @@
                 case IocLifestyleEnum.Singleton:
                     return Lifestyle.Singleton;
                 case IocLifestyleEnum.Hybrid:
-                    // Per-request scope while a web request is active, otherwise an async scope
-                    // such as the one RunAsync opens.
-                    return Lifestyle.CreateHybrid(Lifestyle.Scoped, new AsyncScopedLifestyle());
+                    // Same as Scoped: the default scoped lifestyle already falls back from the web
+                    // request to an async scope such as the one RunAsync opens.
+                    return Lifestyle.Scoped;
                 default:
                     // An enum value not handled above fails at registration time.
                     throw new ArgumentException("Unknown lifestyle type");
